The options panel has two downloads that ask the network before starting: uncached background bundles, and the HD assets. Each one has its own copy of the reachability checks, and the two copies have drifted apart. On a portal build connected over a local area network, tapping "download hd" does nothing at all: no download, no question and no message. Background bundles on the same build start at once. I want both flows to follow one rule for refusing, starting or asking, so that the HD button on portal builds starts like backgrounds do. Everything else each flow does today must stay as it is.

Today `SelectedBackground` handles an uncached asset bundle with three separate `if` blocks, and each reads `Application.internetReachability` and `Globals.IsPortalBuild()` again. Outside portal builds, no network shows "background no internet" and returns. Portal builds and mobile data set `IsDownloadingAssetBundleBackground`, show the progress popup outside portal builds only, call `StartDownloadingAssetBundleBackground` and close the menu. A local area network outside portal builds parks the item in `AskBackgroundItem` and asks a YES_NO question.

`MessageBoxBackgroundReply` repeats the start sequence by hand. Its own comment says it "does the same as the mobile-data branch", which is duplication waiting to drift.

`ButtonDownloadHD` follows the same pattern with its own checks. No network gives "INTERNET UNAVAILABLE" on every build. Mobile data calls `StartHdDownload`. A local area network asks, but only when `!Globals.IsPortalBuild()`. Nothing covers a portal build on a local area network. That case falls through every branch and the method returns silently. The button really exists in that configuration, because `Start` destroys `GoDownloadHD` only on non-HD devices or when `Globals.Is4x` holds, not on portal builds. So a portal user on an HD device can tap it, and nothing happens.

The root cause is that the decision is written twice, once per feature. The HD copy lost the "portal builds start at once" rule that the background copy has. The fix is to make the decision once, in a place both flows share, and keep what each flow does with the answer in the flow itself.

I will add a small nested enum with three outcomes, REFUSE, START and ASK, named in the file's upper-snake style like `MSGBOX_TYPE` and `PANEL_TYPE`. I will also add one private method that returns the outcome. The two flows differ in one respect: on portal builds, backgrounds skip the offline check entirely, while the HD download still refuses when offline. The method therefore takes a single flag, `portalNeedsNetwork`.

The rule inside the method is this. If the network is `NotReachable` and the flag is set or the build is not a portal build, refuse. Otherwise, if it is a portal build or the network is carrier data, start. Whatever is left is a local area network outside portal builds, and that asks. `NetworkReachability` has only these three values, so the rule covers every case. The method reads reachability once, so one decision works from one snapshot instead of up to three reads that could disagree mid-call.

I considered two other approaches. One was to move the whole flow, messages included, into a single generic method with callbacks for each outcome. The texts, popups and reply handlers differ enough between the two flows that the callbacks would be more code than the branches they replace. The other was to patch only `ButtonDownloadHD` by adding a portal branch. That fixes the symptom and leaves two copies of the rule to drift again, which is exactly how this gap appeared.

I will also pull the background start sequence into one private helper, `BeginAssetBundleBackgroundDownload`. It sets the downloading flag, shows the popup outside portal builds, hands the item to `StartDownloadingAssetBundleBackground` and closes the menu. Both the START branch and the confirm reply will call it.

In the reply the popup used to be unconditional. The question is only ever asked on the ASK path, and that path exists only outside portal builds, so `!Globals.IsPortalBuild()` is always true there and the popup still shows. `StartDownloadingAssetBundleBackground` itself stays public and unchanged. `SceneMain` relies on the selection methods, and the cached-bundle branch still calls it directly, without the flag, popup or menu close.

`SelectedBackground` becomes a switch over the decision with `false` for the flag. Each case returns, just as every old branch did. The cached branch and the built-in branch stay as they are, and so do the message texts, button labels and the callback passed for the question.

`ButtonDownloadHD` becomes a switch with `true` for the flag. REFUSE shows the same "INTERNET UNAVAILABLE" box, START calls `StartHdDownload`, and ASK shows the same "ASK DOWNLOAD HD" question with `MessageBoxDownloadHdReply`. `StartHdDownload` keeps its unconditional progress popup, so a portal build starting the HD download sees the same popup a mobile-data user sees today.

Working through the background cases first. On a non-portal build with no network, the old code shows "background no internet". The new code returns REFUSE because the flag is false but the build is not a portal build, and shows the same message. On a portal build with no network, the old code skips the first block and the second block starts the download without a popup. The new code skips REFUSE because the flag is false and it is a portal build, then returns START. The helper sets the flag, skips the popup because it is a portal build, starts the download and closes the menu, which is the same result.

Now the HD cases. On a portal build with no network, the old code shows "INTERNET UNAVAILABLE". The new code returns REFUSE because the flag is true, so it shows the same message. On a portal build with a local area network, the old code does nothing. The new code returns START and calls `StartHdDownload`, which wires the callbacks, calls `Setup(true)`, shows "DOWNLOADING HD" and closes the menu if it is showing. That case is the intended difference, and it is the only observable change.

A few comments need updating so they stay true. The class header says the network type decides for bundles; it should now say that the build and network decide and that the HD button follows the same rule. The `AskBackgroundItem` summary can note that it is only filled outside portal builds. The reply comment should describe the shared start path. The HD reply handler gets a short note on when its question can appear.

A test should pin the decision table directly: portal or not, times the three reachability values, times the flag, twelve combinations. The key rows are the four above, plus non-portal with carrier data giving START and non-portal with a local area network giving ASK for both flag values. A second check should confirm that confirming the background question still shows the progress popup and sets `IsDownloadingAssetBundleBackground`. A third should confirm that a cached bundle still goes straight to the loader without closing the menu.

@@ -4,8 +4,10 @@
  * their changes live while being dragged. Start first destroys the widgets the current build does
  * not offer and leaves their fields null, and later methods test that null. Background and tileset
  * picks are routed through here: a background comes from resources or from an asset bundle, and
- * when the bundle is not cached the network type decides whether to start, ask or refuse. The
- * language button steps through a fixed ring and refreshes every localized view.
+ * when the bundle is not cached the build and network type decide whether to start, ask or
+ * refuse. The HD download button follows the same rule, so portal builds start it at once just
+ * as they start background bundles. The language button steps through a fixed ring and
+ * refreshes every localized view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// Holds the background between the YES_NO download question and MessageBoxBackgroundReply,
-    /// which downloads it.
+    /// which downloads it. Only filled outside portal builds, since portal builds never ask.
     /// </summary>
     public BackgroundItem AskBackgroundItem;
 
@@ -197,6 +199,43 @@
     }
     #endregion
 
+    #region Download Decision
+
+    /// <summary>
+    /// What a download request leads to: a refusal message, an immediate start, or a question to
+    /// the user first.
+    /// </summary>
+    private enum DOWNLOAD_DECISION {
+        REFUSE,
+        START,
+        ASK
+    }
+
+    /// <summary>
+    /// Decides from the build type and the current network whether a download is refused, started
+    /// at once or asked about first. Portal builds never ask. When portalNeedsNetwork is false,
+    /// portal builds also skip the offline check and always start.
+    /// </summary>
+    private DOWNLOAD_DECISION GetDownloadDecision(bool portalNeedsNetwork) {
+        NetworkReachability reachability = Application.internetReachability;
+        bool isPortalBuild = Globals.IsPortalBuild();
+
+        // Without a network the download is refused, except on portal builds when the caller
+        // lets them through.
+        if (reachability == NetworkReachability.NotReachable && (portalNeedsNetwork || !isPortalBuild)) {
+            return DOWNLOAD_DECISION.REFUSE;
+        }
+
+        // Portal builds and mobile data start at once with no question.
+        if (isPortalBuild || reachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
+            return DOWNLOAD_DECISION.START;
+        }
+
+        // What is left is a local area network outside portal builds, where the user is asked.
+        return DOWNLOAD_DECISION.ASK;
+    }
+    #endregion
+
     #region Backgrounds
 
     // Search all our background items for a particular background name.
@@ -231,31 +270,23 @@
         if (background.IsAssetBundle) {
             // is it cached?
             if (!background.IsAssetBundleCached()) {
-                // Outside portal builds, an uncached bundle with no network gets a message and
-                // nothing more.
-                if (!Globals.IsPortalBuild() && Application.internetReachability == NetworkReachability.NotReachable) {
-                    SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.OK, Globals.TextManager.GetText("background no internet"), Globals.TextManager.GetText("OK"), "", "", null);
-                    return;
-                }
-
-                // Portal builds and mobile data start the download at once with no question; the
-                // progress popup appears only outside portal builds.
-                if (Globals.IsPortalBuild() || Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
-                    SceneMain.Instance.IsDownloadingAssetBundleBackground = true;
-                    if (!Globals.IsPortalBuild()) {
-                        SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.TextManager.GetText("background downloading"), "progress", true, true, null);
-                    }
-                    StartDownloadingAssetBundleBackground(background);
-                    SceneMain.Instance.TheGameMenuBehaviour.ButtonClose();
-                    return;
-                }
-
-                // On a local area network outside portal builds, the user is asked first and the
-                // item is parked in AskBackgroundItem for the reply.
-                if (!Globals.IsPortalBuild() && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-                    AskBackgroundItem = background;
-                    SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.TextManager.GetText("background ask download"), Globals.TextManager.GetText("Yes"), Globals.TextManager.GetText("No"), "", MessageBoxBackgroundReply);
-                    return;
+                // Portal builds skip the offline check for bundles, so only other builds can be
+                // refused here.
+                switch (GetDownloadDecision(false)) {
+                    case DOWNLOAD_DECISION.REFUSE:
+                        // An uncached bundle with no network gets a message and nothing more.
+                        SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.OK, Globals.TextManager.GetText("background no internet"), Globals.TextManager.GetText("OK"), "", "", null);
+                        return;
+                    case DOWNLOAD_DECISION.START:
+                        // Portal builds and mobile data start the download at once with no question.
+                        BeginAssetBundleBackgroundDownload(background);
+                        return;
+                    case DOWNLOAD_DECISION.ASK:
+                        // On a local area network outside portal builds, the user is asked first and
+                        // the item is parked in AskBackgroundItem for the reply.
+                        AskBackgroundItem = background;
+                        SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.TextManager.GetText("background ask download"), Globals.TextManager.GetText("Yes"), Globals.TextManager.GetText("No"), "", MessageBoxBackgroundReply);
+                        return;
                 }
             }
             else {
@@ -279,14 +310,23 @@
     }
 
     public void MessageBoxBackgroundReply(MessageBoxBehaviour.MSGBOX_RESULT result) {
-        // On confirm this does the same as the mobile-data branch, using the background parked in
-        // AskBackgroundItem.
+        // On confirm this takes the same start path as the mobile-data branch, using the
+        // background parked in AskBackgroundItem. The question is only asked outside portal
+        // builds, so the progress popup always shows here.
         if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM) {
-            SceneMain.Instance.IsDownloadingAssetBundleBackground = true;
+            BeginAssetBundleBackgroundDownload(this.AskBackgroundItem);
+        }
+    }
+
+    private void BeginAssetBundleBackgroundDownload(BackgroundItem background) {
+        // Marks the download on SceneMain, shows the progress popup outside portal builds only,
+        // hands the item to the loader and closes the menu.
+        SceneMain.Instance.IsDownloadingAssetBundleBackground = true;
+        if (!Globals.IsPortalBuild()) {
             SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.TextManager.GetText("background downloading"), "progress", true, true, null);
-            StartDownloadingAssetBundleBackground(this.AskBackgroundItem);
-            SceneMain.Instance.TheGameMenuBehaviour.ButtonClose();
-        }
+        }
+        StartDownloadingAssetBundleBackground(background);
+        SceneMain.Instance.TheGameMenuBehaviour.ButtonClose();
     }
 
     public void StartDownloadingAssetBundleBackground(BackgroundItem background) {
@@ -442,20 +482,18 @@
     }
 
     public void ButtonDownloadHD() {
-        // No network shows a message; mobile data starts at once; a local area network asks first,
-        // outside portal builds only.
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
-            SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.OK, Globals.TextManager.GetText("INTERNET UNAVAILABLE"), Globals.TextManager.GetText("OK"), "", "", null);
-            return;
-        }
-
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) {
-            StartHdDownload();
-            return;
-        }
-
-        if (!Globals.IsPortalBuild() && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
-            SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.TextManager.GetText("ASK DOWNLOAD HD"), Globals.TextManager.GetText("Yes"), Globals.TextManager.GetText("No"), "", MessageBoxDownloadHdReply);
+        // No network shows a message on every build; portal builds and mobile data start at once;
+        // a local area network outside portal builds asks first.
+        switch (GetDownloadDecision(true)) {
+            case DOWNLOAD_DECISION.REFUSE:
+                SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.OK, Globals.TextManager.GetText("INTERNET UNAVAILABLE"), Globals.TextManager.GetText("OK"), "", "", null);
+                return;
+            case DOWNLOAD_DECISION.START:
+                StartHdDownload();
+                return;
+            case DOWNLOAD_DECISION.ASK:
+                SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.TextManager.GetText("ASK DOWNLOAD HD"), Globals.TextManager.GetText("Yes"), Globals.TextManager.GetText("No"), "", MessageBoxDownloadHdReply);
+                return;
         }
     }
 
@@ -483,6 +521,7 @@
     }
 
     public void MessageBoxDownloadHdReply(MessageBoxBehaviour.MSGBOX_RESULT result) {
+        // The question only comes up on a local area network outside portal builds.
         if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM) {
             StartHdDownload();
         }
